The four font buttons on the Labels page of the chart properties form give no feedback. Nobody can see which font the vertical labels, horizontal labels, legend or data labels use now, or what has just been picked, and a wrong pick can only be undone by remembering the old font. Where the chart has no format to hold a font, the pick is silently lost. Show the current font and size beside each button, mark a choice that differs from the chart, let each be reverted separately, and offer no pick where it cannot be kept.

The Labels page has four font buttons: vertical label, horizontal label, legend and data label. Each one opens a dialog and replaces a private Font field with a clone of what the dialog returns. Nothing on the page changes afterwards. The button says "Legend font" before the pick and "Legend font" after it, so the user has no way to check the result short of opening the dialog again or pressing OK and looking at the chart.

The form already holds what is needed for better feedback. SetupForm loads the four fields from the chart through GetFont, and UpdateChart writes them back through SetFont. Between those two points the field is the pending choice and the chart's CellFormat is the stored state. The need comes from the page showing neither of them, so a comparison that is cheap to make is left to the user's memory.

There is a second gap in SetFont. It returns at once when the format is null, and GetFont likewise answers null for a null format. For such an element the button still opens the dialog and still accepts a font, and the choice is then dropped when the chart is written. A silent loss is worse than an unavailable button, so whatever describes the row should also decide whether picking makes sense at all.

I want each font to be a small row: the existing button, a Revert button and a text. The three controls always change together, so I group them in a private nested FontRow and build them in one helper, in the manner of the other Add helpers in this class. Twelve loose control fields would do the same job, but they make it easy to pair the wrong label with the wrong button.

Another route is to write the font into the button caption itself. That makes the buttons change width with every pick, and it leaves no good place to say that the choice differs from the chart. Drawing a sample in the chosen font is also tempting, but PickFont disposes the previous Font when a new one arrives, so a label that borrowed that object would be left holding a disposed font. Plain text avoids the ownership question entirely.

The text has to tell the truth about what is going to be stored. SetFont keeps only the family name and a whole number of points, computed as (int)Math.Round(font.SizeInPoints). If the row printed the raw size, a font of 8.25 points would read 8.25 while the chart received 8. So I move the rounding into StoredSize and let both SetFont and the description call it. The value written to the chart stays exactly the same.

Take a legend stored as Arial with size 8, and a user who picks Calibri at 11. Under the present lines the page looks identical before and after, and the chart receives Calibri and 11 on OK. Under the new lines the row first reads "Arial, 8 pt", then "Calibri, 11 pt (chart has Arial, 8 pt)". Pressing Revert brings back "Arial, 8 pt", and the other three rows keep their own pending choices.

Now take an element whose format exists but has no FontFamily. GetFont gives null, so the row reads "default font". Picking Calibri at 10.5 points shows "Calibri, 10 pt (chart has default font)", because Math.Round takes 10.5 to the even neighbour, 10, and that is also what SetFont writes today. Reverting sets the field back to null, and SetFont skips a null font, so the chart keeps its default as if nothing had been picked.

For an element with a null format the row reads "not available" and both buttons are disabled. This is a difference a user can notice, since today the dialog opens there. I think it is right, because a pick at that point has nowhere to go. Creating a CellFormat on the fly would be the other answer, but that changes what the chart model contains, and how the rest of the program treats a missing format still has to be checked.

Revert reads the chart again through GetFont, not from a remembered copy. That keeps one source of truth and needs no extra fields to dispose. It is enabled only when the two descriptions differ. Comparing descriptions and not Font objects matters here: a dialog may well hand back 8.25 points for a font stored as 8, and flagging that as a change would be noise, as the stored result is the same.

The rows must be refreshed wherever either side changes. PickFont and RevertFont change the field, SetupForm reloads all four, and UpdateChart changes the stored side. The last one is easy to forget. The other half of the form calls both SetupForm and UpdateChart itself, so the form may well stay open after a write, and then the row would go on claiming that the chart has the old font. One ShowFonts method covers all of these.

Some things stay out of scope. Fields for axis title fonts are declared next to the label ones, but the row of buttons does not cover them, and where a title would keep its font still has to be checked. Bold and italic are not mentioned in the text because SetFont does not store them. A family that is not installed is described by whatever substitute the Font object reports, which is also the name SetFont would write.

The constructor is untouched, so the pane that opens this form with a copy of the chart goes on working as it does. The button captions stay as they are and the output type box still follows the fonts. The page gets somewhat taller. Since four buttons now all read Revert, I give each an accessible name that includes the font it belongs to, so that a screen reader can tell them apart.

A test should pin the description and its states: a stored font with no pick shows one description and a disabled Revert; a different pick shows both descriptions and an enabled Revert; reverting returns to the first state without touching the other rows. It should also check that a null format disables both buttons, that a null family reads "default font", and that the parenthesis disappears once UpdateChart has run. The size in the text should always equal the FontSize that ends up in the format.

@@ -26,6 +26,7 @@
         private TalmeVio.Excel.Model.SmallMultipleChart _chart;
 
         private Font _verticalAxisTitleFont, _verticalAxisLabelFont, _horizontalAxisTitleFont, _horizontalAxisLabelFont, _legendFont, _datalabelFont;
+        private FontRow _verticalAxisLabelFontRow, _horizontalAxisLabelFontRow, _legendFontRow, _datalabelFontRow;
 
         private TabControl _colourTab;
         private TabPage smPropTabAxes, smPropTabLabels, smPropTabLockdown, smPropTabMdx;
@@ -96,10 +97,18 @@
             _verticalSecondaryAxisLabelFormatOverride = AddCheck(labels, "Secondary format", _verticalSecondaryAxisLabelFormatOverride_CheckedChanged); _verticalSecondaryAxisLabelFormat = AddText(labels);
             _horizontalPrimaryAxisLabelFormatOverride = AddCheck(labels, "Horizontal format", _horizontalPrimaryAxisLabelFormatOverride_CheckedChanged); _horizontalPrimaryAxisLabelFormat = AddText(labels);
             catLabelCustom = AddCheck(labels, "Custom data label", catLabelCustom_CheckedChanged); catLabelCustomValue = AddText(labels);
-            labels.Controls.Add(NewButton("Vertical label font", (s, e) => PickFont(ref _verticalAxisLabelFont)));
-            labels.Controls.Add(NewButton("Horizontal label font", (s, e) => PickFont(ref _horizontalAxisLabelFont)));
-            labels.Controls.Add(NewButton("Legend font", (s, e) => PickFont(ref _legendFont)));
-            labels.Controls.Add(NewButton("Data label font", (s, e) => PickFont(ref _datalabelFont)));
+            _verticalAxisLabelFontRow = AddFontRow(labels, "Vertical label font",
+                (s, e) => PickFont(ref _verticalAxisLabelFont),
+                (s, e) => RevertFont(ref _verticalAxisLabelFont, AxisY.LabelStyle.Format));
+            _horizontalAxisLabelFontRow = AddFontRow(labels, "Horizontal label font",
+                (s, e) => PickFont(ref _horizontalAxisLabelFont),
+                (s, e) => RevertFont(ref _horizontalAxisLabelFont, AxisX.LabelStyle.Format));
+            _legendFontRow = AddFontRow(labels, "Legend font",
+                (s, e) => PickFont(ref _legendFont),
+                (s, e) => RevertFont(ref _legendFont, _chart.Template.Legend.Format));
+            _datalabelFontRow = AddFontRow(labels, "Data label font",
+                (s, e) => PickFont(ref _datalabelFont),
+                (s, e) => RevertFont(ref _datalabelFont, AxisY.SeriesTemplate.LabelFormat));
             cboOutputType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             cboOutputType.Items.AddRange(System.Enum.GetValues(typeof(MemberSelectedOutputTypes)).Cast<object>().ToArray());
             labels.Controls.Add(cboOutputType);
@@ -178,6 +187,24 @@
             return label;
         }
 
+        /// <summary>One font on the labels page: its buttons and the text that tells the chosen font.</summary>
+        private sealed class FontRow
+        {
+            public Button Pick { get; set; }
+            public Button Revert { get; set; }
+            public Label Chosen { get; set; }
+        }
+
+        private static FontRow AddFontRow(FlowLayoutPanel parent, string text, EventHandler pick, EventHandler revert)
+        {
+            var row = new FontRow { Pick = NewButton(text, pick), Revert = NewButton("Revert", revert) };
+            row.Revert.AccessibleName = "Revert " + text;
+            parent.Controls.Add(row.Pick);
+            parent.Controls.Add(row.Revert);
+            row.Chosen = AddLabel(parent, string.Empty);
+            return row;
+        }
+
         private static Button NewButton(string text, EventHandler click)
         {
             var button = new Button { Text = text, AutoSize = true };
@@ -194,9 +221,51 @@
                 {
                     font?.Dispose();
                     font = (Font)dialog.Font.Clone();
+                    ShowFonts();
                 }
             }
         }
+
+        /// <summary>Drops the picked font and goes back to the one the chart holds.</summary>
+        private void RevertFont(ref Font font, CellFormat format)
+        {
+            font?.Dispose();
+            font = GetFont(format);
+            ShowFonts();
+        }
+
+        /// <summary>Brings all font rows in line with the picked fonts and the chart.</summary>
+        private void ShowFonts()
+        {
+            ShowFont(_verticalAxisLabelFontRow, _verticalAxisLabelFont, AxisY.LabelStyle.Format);
+            ShowFont(_horizontalAxisLabelFontRow, _horizontalAxisLabelFont, AxisX.LabelStyle.Format);
+            ShowFont(_legendFontRow, _legendFont, _chart.Template.Legend.Format);
+            ShowFont(_datalabelFontRow, _datalabelFont, AxisY.SeriesTemplate.LabelFormat);
+        }
+
+        private static void ShowFont(FontRow row, Font font, CellFormat format)
+        {
+            // Without a format the chart has no place to keep a font.
+            row.Pick.Enabled = format != null;
+            if (format == null)
+            {
+                row.Revert.Enabled = false;
+                row.Chosen.Text = "not available";
+                return;
+            }
+
+            var chosen = DescribeFont(font);
+            string stored;
+            using (var chartFont = GetFont(format))
+                stored = DescribeFont(chartFont);
+            row.Revert.Enabled = chosen != stored;
+            row.Chosen.Text = chosen == stored ? chosen : $"{chosen} (chart has {stored})";
+        }
+
+        /// <summary>Names only what the chart stores of a font: the family and the whole size.</summary>
+        private static string DescribeFont(Font font) => font == null ? "default font" : $"{font.FontFamily.Name}, {StoredSize(font)} pt";
+
+        private static int StoredSize(Font font) => (int)Math.Round(font.SizeInPoints);
 
         private static Font GetFont(CellFormat format) => format?.FontFamily == null ? null : new Font(format.FontFamily, format.FontSize > 0 ? format.FontSize : 8);
 
@@ -205,7 +274,7 @@
             if (format == null || font == null)
                 return;
             format.FontFamily = font.FontFamily.Name;
-            format.FontSize = (int)Math.Round(font.SizeInPoints);
+            format.FontSize = StoredSize(font);
         }
 
         /// <summary>The value box follows its check box.</summary>
@@ -259,6 +328,7 @@
             _horizontalAxisLabelFont = GetFont(AxisX.LabelStyle.Format);
             _legendFont = GetFont(_chart.Template.Legend.Format);
             _datalabelFont = GetFont(AxisY.SeriesTemplate.LabelFormat);
+            ShowFonts();
             cboOutputType.SelectedItem = _chart.OutputType;
             _spacingX.Value = (decimal)Math.Max(0, Math.Min(500, _chart.XChartAreaPaddingPx));
             _spacingY.Value = (decimal)Math.Max(0, Math.Min(500, _chart.YChartAreaPaddingPx));
@@ -293,6 +363,7 @@
             SetFont(AxisX.LabelStyle.Format, _horizontalAxisLabelFont);
             SetFont(_chart.Template.Legend.Format, _legendFont);
             SetFont(AxisY.SeriesTemplate.LabelFormat, _datalabelFont);
+            ShowFonts();
             if (cboOutputType.SelectedItem is MemberSelectedOutputTypes outputType)
                 _chart.OutputType = outputType;
             _permissions.SavePermissions();
